The five things the party can ask of the alchemist all hinge on one persuasion roll, yet each handler spells out that roll and its failure in its own way: some nest the success path, some test the opposite comparison, and asking for a task repeats the whole failure by hand. The exchange also buries its refusal rule in nested conditions. Make the rule for winning him over, and the price of failing, exist once, and make the refusal rule readable alone. Odds, texts and outcomes must stay; a failed task request may record its event after the message, as the others do.

Every action handler on this card asks the same question first: does the roll of c.Random(100) come in at or under the chance? If it does, the handler goes on to its own business. If it does not, the party sees text 6, the ThrownOut event is recorded with 60, and Next points to Streets. That is one rule, and it deserves one home.

Today only half of it is shared. ShowUsTheDoor holds the failure outcome, but the comparison that leads to it is written out five times. Three handlers ask whether the roll is less than or equal to chance and put failure in a trailing else. The exchange asks whether it is greater than chance and returns early. The task request also uses the greater-than form, but never calls ShowUsTheDoor and writes the three statements itself.

The practical risk is drift. The boundary is inclusive, so a roll equal to the chance succeeds, and that has to be right in two opposite spellings. Anyone changing what being thrown out means would also have to remember the inline copy in AskForATask, which is announced only by a comment saying it matches. A comment promising that two pieces of code agree is a weak substitute for having one piece.

I replace ShowUsTheDoor with a method that does both halves, WinsHimOver. It takes the context and the chance, rolls once, and returns true on success. On failure it shows text 6, records ThrownOut, sets Next to Streets and returns false. Each handler then opens its persuaded part with the same guard, and whatever follows that guard runs only when the alchemist has agreed.

Take a chance of 48. With a roll of 48, the present stone handler enters its success branch because 48 <= 48, and the present exchange handler skips its failure branch because 48 > 48 is false. With 49, both end in failure. Under the new method 48 returns true and 49 falls through to the door, for all five handlers. I keep the inclusive comparison deliberately: tightening it would change the odds, which is not what this is about.

I consider doing the roll one level up, where the handlers are given to the menu, so that they would only be called on success. The handlers themselves argue against it. ImproveTheStone sets option 0 to Shown before rolling, so the attempt is spent either way, and OfferAnExchange records ExchangeAsked and sets option 3 to Shown before rolling as well. Rolling earlier would lose those effects on failure or force them into a second callback. A boolean guard lets each handler choose what happens before the roll.

Passing the success path in as a delegate is the other obvious shape. It would centralise the branch just as well, but it would keep the success code indented inside a lambda and make the early return in the exchange awkward. A plain guard also matches the style of the greater-than handlers, which already leave early.

For the stone, the flattening is purely structural. The stone count is still read after the roll, the party's value 6 is still compared with it, and the price still leaves the purse only when the count is raised. Text 5 remains the answer when there is nothing to improve, and Next is still set to Number in both of those cases. In BuyFromHim the quality is still computed before the roll, so the sequence of calls on the context does not move.

The exchange has a second tangle. After the roll it checks whether HereQuery(33) is divisible by 5, and if not, opens an inner block that fetches the best skill 7 and may refuse with text 12. The refusal is thus expressed as a condition inside a negated condition, with the teaching call far below. I move that judgement into IsWorthTeaching, which answers true at once for a value divisible by 5 and otherwise compares against the skill.

Inverting the comparison is the one spot where a slip would be easy. The present test refuses when the value mod 50 plus 30 is greater than or equal to the best skill; the exact opposite is strictly less than. With HereQuery(33) at 12 the threshold is 42. A best skill of 40 is refused now and stays refused, since 42 < 40 is false. A best of 42 is refused now because 42 >= 42, and stays refused because 42 < 42 is false. A best of 45 is taught in both. With a value of 10 the skill is never consulted, before or after.

I keep that helper as two statements rather than one combined boolean expression. PartyMaxSkill is fetched before the second HereQuery call today, and probably also remembers which member was best, so I prefer not to shuffle when or whether it is called. An early return for the divisible case keeps that order and leaves room for the comment that explains the threshold.

One small difference does come with folding in the task request. At present it records ThrownOut and then shows text 6, while ShowUsTheDoor shows the text first and records afterwards. With a single method, the task request follows the majority order. Both steps still complete before the handler returns, and Next ends at Streets either way, so I expect nothing visible to change unless showing a text somehow depends on that event. That is worth a quick check in the screen code.

If tests are written for this card, they should fix the roll at the chance and at one above it for each of the five options. At the boundary each should proceed; one above, each should show text 6, record ThrownOut with 60 and leave Next at Streets. For the stone and the exchange they should also confirm that the option is already Shown after a failure. For the exchange, the skill values 40, 42 and 45 against a place value of 12, plus a place value of 10, cover the refusal rule completely.

Everything I touch is private to the class, so nothing outside should need to follow. The comments move with the code they describe: the one about SavedCard now sits directly above the assignments, the ones about the exchange go into the new method, and the remark that the task request repeats the failure inline disappears because it would no longer be true. The next change to how he throws the party out then has exactly one place to go.

@@ -175,13 +175,18 @@
     }
 
     /// <summary>
-    /// Shared failure outcome: text 6, the ThrownOut event (passed 60), and exit to the streets.
-    /// </summary>
-    private static void ShowUsTheDoor(CardContext c)
-    {
+    /// Rolls once against the chance; a roll equal to it still succeeds. Failure is settled here
+    /// for every option: text 6, the ThrownOut event (passed 60), and exit to the streets. The
+    /// caller only has to return when this is false.
+    /// </summary>
+    private static bool WinsHimOver(CardContext c, int chance)
+    {
+        if (c.Random(100) <= chance) return true;
+
         c.Screen.Text(6);
         c.EventHere(ThrownOut, 60);
         c.Next = Streets;
+        return false;
     }
 
     private void ImproveTheStone(CardContext c, CardMenu menu, int chance)
@@ -190,22 +195,20 @@
         c.Variables.Numbers[0] = StoneOnOffer(c);
         // Set to Shown before the roll, so the option is spent whether or not the roll succeeds.
         menu[0] = OptionState.Shown;
-        if (c.Random(100) <= chance)
+        if (!WinsHimOver(c, chance)) return;
+
+        int stones = StoneOnOffer(c);
+        // Stones are granted, and the price taken from the purse, only when the party's value 6 is
+        // below today's count; otherwise text 5 is shown and nothing is charged.
+        if (c.PartyGet(6) < stones)
         {
-            int stones = StoneOnOffer(c);
-            // Stones are granted, and the price taken from the purse, only when the party's value
-            // 6 is below today's count; otherwise text 5 is shown and nothing is charged.
-            if (c.PartyGet(6) < stones)
-            {
-                // Sets the stone count outright rather than adding to it.
-                c.State.Party.PhilosophersStone = stones;
-                c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
-                c.Screen.Text(7);
-            }
-            else c.Screen.Text(5);
-            c.Next = Number;
+            // Sets the stone count outright rather than adding to it.
+            c.State.Party.PhilosophersStone = stones;
+            c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
+            c.Screen.Text(7);
         }
-        else ShowUsTheDoor(c);
+        else c.Screen.Text(5);
+        c.Next = Number;
     }
 
     private void BuyFromHim(CardContext c, int chance)
@@ -213,20 +216,20 @@
         // Uses quality without the capital bonus, so this flag can differ from the potions label
         // Run chose.
         int quality = ShopQuality(c, withCapitalBonus: false);
-        if (c.Random(100) <= chance)
-        {
-            c.OpenShop(-1, "Alchemist", quality > 24 ? 2048 : 1024, 0);
-            ShowPicture(c, ShopPicture);
-        }
-        else ShowUsTheDoor(c);
+        if (!WinsHimOver(c, chance)) return;
+
+        c.OpenShop(-1, "Alchemist", quality > 24 ? 2048 : 1024, 0);
+        ShowPicture(c, ShopPicture);
     }
 
     private static void AskAboutKnowledge(CardContext c, int chance)
     {
+        if (!WinsHimOver(c, chance)) return;
+
         // SavedCard tells the knowledge card where to return; Run admits the party when
         // PreviousCard is that card.
-        if (c.Random(100) <= chance) { c.SavedCard = Streets; c.Next = AlchemicalKnowledge; }
-        else ShowUsTheDoor(c);
+        c.SavedCard = Streets;
+        c.Next = AlchemicalKnowledge;
     }
 
     private void OfferAnExchange(CardContext c, CardMenu menu, int chance)
@@ -235,22 +238,29 @@
         // show option 3 as Shown.
         c.EventHere(ExchangeAsked, 60);
         menu[3] = OptionState.Shown;
-        if (c.Random(100) > chance) { ShowUsTheDoor(c); return; }
-        // A day value divisible by 5 always leads to a formula being taught.
-        if (c.HereQuery(33) % 5 != 0)
+        if (!WinsHimOver(c, chance)) return;
+
+        if (!IsWorthTeaching(c))
         {
-            int bestAlchemy = c.PartyMaxSkill(7);
-            // Otherwise the alchemist refuses (text 12) when HereQuery(33) mod 50 plus 30 reaches
-            // the party's best skill 7. E.g. 12 gives 42, which is refused for a best of 40 and
-            // taught for a best of 45.
-            if ((c.HereQuery(33) % 50) + 30 >= bestAlchemy)
-            {
-                c.Screen.Text(12);
-                c.Next = Number;
-                return;
-            }
+            c.Screen.Text(12);
+            c.Next = Number;
+            return;
         }
         TeachAFormula(c);
+    }
+
+    /// <summary>
+    /// Whether the alchemist, once won over, agrees to teach the party a formula.
+    /// </summary>
+    private static bool IsWorthTeaching(CardContext c)
+    {
+        // A day value divisible by 5 always leads to a formula being taught.
+        if (c.HereQuery(33) % 5 == 0) return true;
+
+        int bestAlchemy = c.PartyMaxSkill(7);
+        // Otherwise the party's best skill 7 must exceed HereQuery(33) mod 50 plus 30. E.g. 12
+        // gives 42, which is refused for a best of 40 or 42 and taught for a best of 45.
+        return (c.HereQuery(33) % 50) + 30 < bestAlchemy;
     }
 
     private void TeachAFormula(CardContext c)
@@ -285,8 +295,7 @@
 
     private void AskForATask(CardContext c, CardMenu menu, int chance)
     {
-        // The same outcome as ShowUsTheDoor, written inline.
-        if (c.Random(100) > chance) { c.EventHere(ThrownOut, 60); c.Screen.Text(6); c.Next = Streets; return; }
+        if (!WinsHimOver(c, chance)) return;
 
         int quality = ShopQuality(c, withCapitalBonus: true);
         // E.g. quality 47 gives 11 + 12 = 23, used both in the event and as Money[1] for text 8.
